The project naming test only tries names in the default order, with two clients and either a full set of properties or none. It would still pass if a chosen naming order were ignored, if a single client were handled wrongly, or if a missing property left a stray separator or empty quotes. The fallback to the default project name is checked for the screen title only. Extend the naming tests to cover a non-default order, one client, partly filled projects and the fallback for every name type. Existing checks must stay, and product code is not touched.

The naming test takes its order from ProjectHelper.GetNamingOrderDefault(null) and passes that one list to every GetName call. It checks a file name, a screen title and a publish title for one complete set of values. It then checks that an empty dictionary gives ProjectHelper.DefaultProjectName, but only for the screen title. These are good checks, yet they sit at two extremes: everything filled in, or nothing at all.

The order argument is the largest gap. GetName takes it as a parameter, so a caller is evidently meant to be able to supply another list. Because the test only supplies the default, an implementation that ignored the list and always wrote year, manufacturer, model would pass today. I want a case where the answer depends on the list.

I build that case from a copy of the default list instead of writing out a fresh one. The year is removed and put back directly behind the model. I cannot tell from the test whether the default list also holds the client and the designation, and moving a single entry means I do not have to guess. The copy matters because GetNamingOrderDefault could hand out a shared list, and changing that in place would leak into other tests.

With the values "Client One", "1998", "Maker", "M5" and "Test Hull", the default order should give the publish title "1998 Maker M5". With the year moved, the expected publish title is "Maker M5 1998", the screen title is "Maker M5 1998 \"Test Hull\"" and the file name is "Client One - Maker M5 1998 Test Hull". A GetName that disregarded its list would return "1998 Maker M5" in the first case and fail. The present lines would never notice.

That case only means something if the default really has the year in front. So the existing test also pins the default directly: filtering the list to year, manufacturer and model must give those three in that sequence. FindAll keeps the list's own order and drops everything else, so the check says nothing about which further entries the default holds. It also guards against the year being absent, in which case Remove would quietly do nothing and the moved order would be misleading.

Clients come next. The present file name check uses a two-line client value, which turns into "Multiple Clients - ". Nothing there covers the ordinary project with one client. I copy the same dictionary, set the client to "Client One" and expect the file name to start with "Client One - ". A prefix check is enough at that point, since the whole string is compared in the order case. That the single name is used unchanged is an inference from how the multiple case reads, so it still has to be confirmed against ProjectHelper.

Partly filled projects are where joining code usually slips. Without a client, the file name should be "1998 Maker M5 Test Hull", with no leading " - ". Without a designation, the screen title should be "1998 Maker M5", with no empty pair of quotes. Without a manufacturer, the publish title should be "1998 M5", with a single space between the two parts. Absent keys are evidently tolerated, because the present test already passes an entirely empty dictionary. I leave blank strings stored under a key alone, since nothing here shows what is intended for them.

For the fallback, I run the same empty dictionary through all three name types instead of the screen title alone. An empty file name would arguably do more harm than an empty title. I expect the same default for each, which is probably how GetName behaves, but ProjectHelper should be read to confirm that a file name has no separate default. The screen title check that exists today remains one of the three, so nothing is loosened.

I considered adding everything to the existing test and mutating its dictionary between assertions. That would make each expectation depend on the lines above it, and one early failure would hide the rest. Two further facts, one for the order and one for missing values, say in their names what broke. Both need a full set of values, so a small private helper builds it and takes the properties to leave out. It returns a new dictionary on each call, which keeps the cases independent. A theory with inline data would also work, but the expected strings are easier to follow beside the comment that explains them.

The only other thing to adjust is the comment at the top, which lists what the tests cover and should mention the order and the partial values. No product code changes and no new import is needed, since List and Dictionary are already in use. If one of the new expectations turns out not to hold, that is a question about GetName's intended behaviour to settle there, not a reason to weaken the earlier checks.

@@ -1,6 +1,7 @@
 /*
- * Tests for the FennoTia web-app layer: settings loading from a database, project name building,
- * user privilege checks and the validator's HTTP post. Several tests reach non-public members by
+ * Tests for the FennoTia web-app layer: settings loading from a database, project name building
+ * (default and changed order, full and partial values), user privilege checks and the
+ * validator's HTTP post. Several tests reach non-public members by
  * reflection: a User constructor that takes a DataRow, and Validator's _PostDataTable on an
  * instance built without running any constructor. The validator tests stand up a one-request
  * HttpListener on a loopback port. That server decodes what the validator sent and returns bytes
@@ -55,6 +56,9 @@
         {
             // The default naming order from a null argument is used for every name type below.
             List<Properties> oOrder = ProjectHelper.GetNamingOrderDefault(null);
+            // Whatever else the default lists, year, manufacturer and model stand in this order.
+            List<Properties> oCore = new List<Properties> { Properties.ProductYear, Properties.ProductManufacturer, Properties.ProductModel };
+            Assert.Equal(oCore, oOrder.FindAll(oCore.Contains));
             Dictionary<Properties, string> oValues = new Dictionary<Properties, string>
             {
                 { Properties.ClientName, "Ann Lee\nBob Roe" },
@@ -67,12 +71,67 @@
             // The two-line client value becomes "Multiple Clients - " at the front of the file
             // name, and the designation is appended unquoted.
             Assert.Equal("Multiple Clients - 1998 Sea Ray 280 Blue Moon", ProjectHelper.GetName(oValues, oOrder, ProjectHelper.NameTypes.FileName));
+            // A single client leads the file name under its own name.
+            Dictionary<Properties, string> oOneClient = new Dictionary<Properties, string>(oValues);
+            oOneClient[Properties.ClientName] = "Client One";
+            Assert.StartsWith("Client One - ", ProjectHelper.GetName(oOneClient, oOrder, ProjectHelper.NameTypes.FileName));
             // The screen title leaves the client out and wraps the designation in double quotes.
             Assert.Equal("1998 Sea Ray 280 \"Blue Moon\"", ProjectHelper.GetName(oValues, oOrder, ProjectHelper.NameTypes.ScreenTitle));
             Assert.Equal("1998 Sea Ray 280", ProjectHelper.GetName(oValues, oOrder, ProjectHelper.NameTypes.PublishTitle));
-            // With no property values at all, the name falls back to
+            // With no property values at all, every name type falls back to
             // ProjectHelper.DefaultProjectName.
-            Assert.Equal(ProjectHelper.DefaultProjectName, ProjectHelper.GetName(new Dictionary<Properties, string>(), oOrder, ProjectHelper.NameTypes.ScreenTitle));
+            foreach (ProjectHelper.NameTypes iType in new[] { ProjectHelper.NameTypes.FileName, ProjectHelper.NameTypes.ScreenTitle, ProjectHelper.NameTypes.PublishTitle })
+            {
+                Assert.Equal(ProjectHelper.DefaultProjectName, ProjectHelper.GetName(new Dictionary<Properties, string>(), oOrder, iType));
+            }
+        }
+
+        [Fact]
+        public void NamesFollowTheGivenOrder()
+        {
+            // Works on a copy of the default order and moves the year right behind the model.
+            List<Properties> oOrder = new List<Properties>(ProjectHelper.GetNamingOrderDefault(null));
+            oOrder.Remove(Properties.ProductYear);
+            oOrder.Insert(oOrder.IndexOf(Properties.ProductModel) + 1, Properties.ProductYear);
+            Dictionary<Properties, string> oValues = _NewValues();
+
+            Assert.Equal("Client One - Maker M5 1998 Test Hull", ProjectHelper.GetName(oValues, oOrder, ProjectHelper.NameTypes.FileName));
+            Assert.Equal("Maker M5 1998 \"Test Hull\"", ProjectHelper.GetName(oValues, oOrder, ProjectHelper.NameTypes.ScreenTitle));
+            Assert.Equal("Maker M5 1998", ProjectHelper.GetName(oValues, oOrder, ProjectHelper.NameTypes.PublishTitle));
+        }
+
+        [Fact]
+        public void MissingValuesLeaveNoGapsInNames()
+        {
+            List<Properties> oOrder = ProjectHelper.GetNamingOrderDefault(null);
+
+            // No client: the file name has no separator at its front.
+            Assert.Equal("1998 Maker M5 Test Hull", ProjectHelper.GetName(_NewValues(Properties.ClientName), oOrder, ProjectHelper.NameTypes.FileName));
+            // No designation: the screen title has no empty pair of quotes.
+            Assert.Equal("1998 Maker M5", ProjectHelper.GetName(_NewValues(Properties.ProductDesignation), oOrder, ProjectHelper.NameTypes.ScreenTitle));
+            // No manufacturer: its neighbours are one space apart.
+            Assert.Equal("1998 M5", ProjectHelper.GetName(_NewValues(Properties.ProductManufacturer), oOrder, ProjectHelper.NameTypes.PublishTitle));
+        }
+
+        /// <summary>
+        /// Builds a new set of values for a project with one client, without the properties in
+        /// oOmitted.
+        /// </summary>
+        private static Dictionary<Properties, string> _NewValues(params Properties[] oOmitted)
+        {
+            Dictionary<Properties, string> oValues = new Dictionary<Properties, string>
+            {
+                { Properties.ClientName, "Client One" },
+                { Properties.ProductYear, "1998" },
+                { Properties.ProductManufacturer, "Maker" },
+                { Properties.ProductModel, "M5" },
+                { Properties.ProductDesignation, "Test Hull" }
+            };
+            foreach (Properties iProperty in oOmitted)
+            {
+                oValues.Remove(iProperty);
+            }
+            return oValues;
         }
     }
 
